The loading screen only says which step is starting. Once a step finishes, its line stays exactly as it was, so nobody can tell whether a step has completed or how much it loaded. I want each status line marked as done when its step finishes. The data-file and texture steps should also show how many entries they processed, so an empty or oversized queue is obvious at a glance.

Process runs one case of the switch per call. Each case except the default does its work and then queues the next status line with text.Add. Render draws every entry of text in order, 0.11 apart along y. The line for a step appears one frame before the step runs and never changes after that. When case 1 has walked files and case 3 has walked textures, nothing on screen records that they finished or how many entries they went through. The queues are plain ArrayLists that MapLoader fills while Files.xml and the data files are parsed. Their size is only known at load time, and it is what a maintainer would most want to see.

The natural point to report a step is just before its case adds the next line, because the last entry in text is then the line for the step that just ran. I add a small private helper, MarkDone, that rewrites that last entry with " done" appended, plus an optional result in parentheses. Cases 1 to 4 call it before their text.Add. Case 1 passes files.Count with " files", case 3 passes textures.Count with " textures", and cases 2 and 4 pass an empty string, so they only say done. I could have added a separate summary line after each step instead of rewriting. That would double the number of lines Render has to fit, though, and split a step's start from its outcome. Rewriting in place keeps one line per step. Making each text.Add string carry a count is not possible either, because the count is only known after the step runs.

Take a Files.xml that queues three data files and whose loads queue ten texture names. After case 1 today, the screen shows "Loading data files..." followed by "Loading meshes...". With the change it shows "Loading data files... done (3 files)" followed by "Loading meshes...". After case 3 the texture line becomes "Loading textures... done (10 textures)". The count is the number of queued entries, so repeated names are counted each time, which matches how many times the foreach calls Textures.GetTexture. The default case switches to the front end, so "Starting..." is never marked, and that is fine because the scene goes away.

The edge cases are small. files.Count is read after the loop, and the foreach would throw if a load added to files during iteration, so the count equals the number of files actually loaded. MarkDone returns early when text is empty. That cannot happen from case 1 onward, but it keeps the helper safe on its own. The cast to string is sound because only strings ever go into text. FileList, TextureList and CurrentMod keep their behaviour, so the menu test that asserts FileList is non-empty and iterates it is unaffected.

A test should pin down that, after the data-file step, the previous line ends with the file count and a new line follows, and that an empty result yields a plain " done" with no parentheses. Driving Process needs a device from stage 2 on, so the first step is the practical one to check. Render needs no change, although longer lines start at the same x and should probably still be checked for width at the current scale.

@@ -124,11 +124,13 @@
 					// Cleared after the loop so loads made after this stage are not tagged with
 					// the last file's mod.
 					currentMod = "";
+					MarkDone(files.Count + " files");
 					text.Add("Loading meshes...");
 					break;
 				case 2:
 					Meshes.Init(Info.device);
 					Models.Init(Info.device);
+					MarkDone("");
 					text.Add("Loading textures...");
 					break;
 				case 3:
@@ -136,10 +138,12 @@
 					{
 						Textures.GetTexture(t, Info.device);
 					}
+					MarkDone(textures.Count + " textures");
 					text.Add("Loading music...");
 					break;
 				case 4:
 					Music.Init();
+					MarkDone("");
 					text.Add("Starting...");
 					break;
 				// Reached when stage is 5 or more; it finishes initialisation and switches the
@@ -153,6 +157,25 @@
 					break;
 			}
 			stage++;
+		}
+
+		/// <summary>
+		/// Marks the most recent status line as finished, appending the result in brackets when
+		/// one is given, so each step's line shows its outcome once the step has run.
+		/// </summary>
+		private void MarkDone(string result)
+		{
+			if (text.Count == 0)
+			{
+				return;
+			}
+			int last = text.Count - 1;
+			string line = (string)text[last] + " done";
+			if (result != null && result.Length > 0)
+			{
+				line += " (" + result + ")";
+			}
+			text[last] = line;
 		}
 
 		public override void Render(RenderInfo Info)
